A booster set to growing fire never rebounds. It is treated as a normal hit even when the ball is already growing fire and gains nothing, while fire and growing boosters bounce such balls away. Make it rebound from growing-fire balls, and from gummy balls as both single-effect boosters do. Balls that lack either half should still get the normal hit. Other booster types must behave as they do today.

The decision to rebound sits in one long condition in Hit, made of three groups keyed on the booster's ballType: FIRE, GROWING and GUMMY. No group handles a booster whose ballType is GROWING_FIRE, so for that value the whole condition is false whatever ball arrives. Rebound is then never called, and the hit goes on as an ordinary one, which probably spends the booster. BoosterEffect hands ballType straight to BoostersManager.ModifyBall, so on a ball that is already GROWING_FIRE the player most likely loses the booster for no gain.

The right rule for the combined type follows from the two existing ones. FIRE is turned away by FIRE, GROWING_FIRE and GUMMY balls; GROWING is turned away by GROWING, GROWING_FIRE, GROWING_SCORE and GUMMY balls. A growing-fire booster is pointless only when both halves are pointless, and the overlap of those two sets is GROWING_FIRE and GUMMY. Requiring just one half would be wrong: a plain FIRE ball would bounce off although it could still gain the growing part.

I could append a fourth group to the condition that names those two ball types. That is shorter, but it copies knowledge already held in the FIRE and GROWING groups, and the copies could drift apart. I prefer to move the decision into a small private static helper that takes the booster's effect and the ball's current type, with one case per booster type. The combined case can then ask the helper about FIRE and about GROWING and require both. The recursion is one level deep, since neither of those cases calls back. Types without a rule return false, which matches how the condition treats them now.

Take a GROWING_FIRE booster and a GROWING_FIRE ball. Today all three groups fail on ballType, so there is no rebound; with the helper, both halves answer true and Rebound runs. With a FIRE ball, the fire half is true but the growing half is false, so the normal hit still happens, as it does today. A GROWING_SCORE ball gives the reverse, false for fire and true for growing, and also keeps the normal hit. The gummy ball is the other outcome that changes: both halves are true, so it now rebounds.

The comparisons for FIRE, GROWING and GUMMY boosters carry over unchanged, including the GUMMY one, which is phrased as a list of accepted balls. The existing gameplay tests set ballType to FIRE on this kind of booster, so they should get the same results. New tests should pin the GROWING_FIRE booster against GROWING_FIRE and GUMMY balls for the rebound, and against NORMAL, FIRE, GROWING and GROWING_SCORE balls for the normal hit. The null check on the ball still comes first, so reading ball.type stays safe.

@@ -11,6 +11,28 @@
     public override void BoosterEffect(Ball ball)
     {
         BoostersManager.ModifyBall(ball, ballType);
+    }
+
+    // True when a ball of type current has nothing to gain from effect. A gummy ball takes neither
+    // fire nor growing, and a GUMMY booster only works on the four types listed in its case.
+    private static bool IsRedundant(BallType effect, BallType current)
+    {
+        switch (effect)
+        {
+            case BallType.FIRE:
+                return current == BallType.FIRE || current == BallType.GROWING_FIRE || current == BallType.GUMMY;
+            case BallType.GROWING:
+                return current == BallType.GROWING || current == BallType.GROWING_FIRE ||
+                    current == BallType.GROWING_SCORE || current == BallType.GUMMY;
+            case BallType.GROWING_FIRE:
+                // A ball that lacks either half still gains something.
+                return IsRedundant(BallType.FIRE, current) && IsRedundant(BallType.GROWING, current);
+            case BallType.GUMMY:
+                return current != BallType.DOUBLE_BALL && current != BallType.SCORE_MULTIPLIER &&
+                    current != BallType.NORMAL && current != BallType.SHOCKWAVE;
+            default:
+                return false;
+        }
     }
 
     protected override void BounceSoundEffect(Vector2 contactPoint, Vector2 incomingVelocity)
@@ -45,16 +67,8 @@
         if(ball == null)
             return;
 
-        // The ball rebounds when it already carries this booster's effect. A FIRE booster skips
-        // fire, growing-fire and gummy balls. A GROWING booster skips any growing kind and gummy
-        // balls. A GUMMY booster skips every type except double, score-multiplier, normal and
-        // shockwave balls.
-        if ((ballType == BallType.FIRE &&
-            (ball.type == BallType.FIRE || ball.type == BallType.GROWING_FIRE || ball.type == BallType.GUMMY)) ||
-            (ballType == BallType.GROWING &&
-            (ball.type == BallType.GROWING || ball.type == BallType.GROWING_FIRE || ball.type == BallType.GROWING_SCORE || ball.type == BallType.GUMMY)) ||
-            (ballType == BallType.GUMMY && 
-            (ball.type != BallType.DOUBLE_BALL && ball.type != BallType.SCORE_MULTIPLIER && ball.type != BallType.NORMAL && ball.type != BallType.SHOCKWAVE)))
+        // The ball rebounds when this booster's effect would be wasted on it.
+        if (IsRedundant(ballType, ball.type))
         {
             Rebound(contactPoint, incomingVelocity);
         }
